A box record accepts data that makes no sense, and nothing says so. The lot quantity is kept as free text, so values like "12a", "-3" or "doze" are saved silently, and code that wants the count as a number has to parse it itself. The box number carries a "required" rule, but since it is an integer a form that leaves it empty still passes with zero. The box should reject a lot quantity that is not a whole non-negative number and a box number below one, with messages in the existing style. It should also offer the declared quantity as a number, without changing the stored column.

Right now `Caixa` is a plain annotated entity. `NumeroCaixa` is an `int` marked `[Required]`, and `QuantidadeDeLotes` is a `string` with only a `[Display]` attribute. The summary above it says plainly that nothing checks the text holds digits. That leaves two gaps. `[Required]` on a non-nullable `int` never fires, because the property always has a value. A bound form with the field left blank ends up with `NumeroCaixa` equal to 0 and passes validation. The lot quantity accepts any text, so "12a" or "-3" reaches the database just as "12" does.

I don't want to turn `QuantidadeDeLotes` into an `int`. It maps to an existing column, and changing its type changes what stored rows and any other readers rely on. The text column stays as it is. I add checks around it and a numeric view of it.

For the box number the right tool is already in the namespace the file imports. A `[Range(1, int.MaxValue, ...)]` next to the existing `[Required]` rejects zero and negatives with a message phrased like the others. The rule for new boxes probably already agrees with this: the spec that proposes the next box builds its label from the last number plus one, starting from zero, so generated boxes begin at 1. One thing still has to be checked: whether old rows hold 0. Under EF's save-time validation such a row would now fail when updated. I accept that, because zero was never a meaningful box number.

The lot quantity rule can't be a single attribute. Blank must stay allowed, since the property is optional today. A `[RegularExpression]` would also work, but I want the same parsing in two places: in validation and in a numeric accessor. So the class implements `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations` and is already imported. Both the `Validate` method and a new `[NotMapped]` `QuantidadeDeLotesNumerica` property call one private static helper, `TentaLerQuantidadeDeLotes`. The helper returns false for null or whitespace. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only, with no sign, no separators and no inner whitespace, and it returns false on overflow. That needs a new `System.Globalization` import. `[NotMapped]` comes from the schema namespace, which is already imported, so EF will not look for a column for the new property.

`Validate` yields nothing when the text is blank. When the text is filled and the helper fails, it yields a single `ValidationResult` with "A Quantidade de Lotes deve conter apenas números." and attaches it to `QuantidadeDeLotes`, so MVC shows it next to that field. `Validate` is an iterator, and iterators can't take `out` parameters. Passing a local as the `out` argument to the helper inside the body is allowed, so that works. I keep `Validate` away from the `Lote` collection. Checking the lot count against the declared quantity is tempting, but during EF validation that collection may be only partly loaded. A rule based on it could pass or fail depending on what happens to be in memory.

Some examples. With `QuantidadeDeLotes` set to "12a", the current code saves it unchanged. With the change, validation returns one error on that member, and `QuantidadeDeLotesNumerica` gives null. With " 12 ", the current code saves it as typed. With the change it validates, because only surrounding whitespace is trimmed, and `QuantidadeDeLotesNumerica` gives 12. "007" gives 7. "-3" and "1.5" are rejected. A null or empty value gives no error and a null number. For `NumeroCaixa` equal to 0, the current `[Required]` passes. With the change, the range rule reports "O Número da Caixa deve ser maior que zero." A box built through the usual business path with number 5 is unaffected.

What else has to change is small. The summary on `QuantidadeDeLotes` becomes false and gets rewritten to say that the text is checked and that the numeric view exists. The class declaration gains the interface. The file gains one import. Callers that create boxes keep working, because nothing is renamed and no mapped property changes type. Code that reads `NumeroCaixa` or the lot collections sees the same values. The new property is read-only and computed, so it adds nothing to inserts or updates.

A test should check `Validator.TryValidateObject` with `validateAllProperties` set to true on a box with valid required fields. "12", " 12 " and an empty value should give no errors. "12a", "-3", "+4" and a value above `int.MaxValue` should give exactly one error, naming `QuantidadeDeLotes`. A `NumeroCaixa` of 0 should give the range message. Note that `Validator` runs the `IValidatableObject` step only after the attribute checks pass. So the quantity cases need `NumeroCaixa` at 1 or more and the required strings filled, or that step never runs.

It should also check `QuantidadeDeLotesNumerica` directly: "007" gives 7, whitespace gives null, and "abc" gives null. Those cases fix the contract that callers who want the count as a number can rely on, instead of each of them parsing the text in its own way.

@@ -7,11 +7,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace OBLEVO.Entities.Models
 {
     [Table("Caixa")]
-    public class Caixa
+    public class Caixa : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -32,6 +33,7 @@
         public int IdCliente { get; set; }
 
         [Required(ErrorMessage = "O Número da Caixa é obrigatório.")]
+        [Range(1, int.MaxValue, ErrorMessage = "O Número da Caixa deve ser maior que zero.")]
         [Display(Name = "Número da Caixa")]
         public int NumeroCaixa { get; set; }
 
@@ -50,10 +52,25 @@
         public int IdEstruturaFisica { get; set; }
 
         /// <summary>
-        /// Stored as text, not a number, so nothing here checks that it holds digits.
+        /// Stored as text, not a number, to keep the existing column. When filled, Validate checks
+        /// that it holds only digits, and QuantidadeDeLotesNumerica reads it as a number.
         /// </summary>
         [Display(Name = "Quantidade de Lotes")]
         public string QuantidadeDeLotes { get; set; }
+
+        /// <summary>
+        /// The declared lot count as a number, or null when QuantidadeDeLotes is blank or holds
+        /// anything other than digits. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public int? QuantidadeDeLotesNumerica
+        {
+            get
+            {
+                int quantidade;
+                return TentaLerQuantidadeDeLotes(QuantidadeDeLotes, out quantidade) ? quantidade : (int?)null;
+            }
+        }
 
         [Display(Name = "Codigo de Barras")]
         public string CodigoDeBarras { get; set; }
@@ -76,5 +93,36 @@
             Lote = new HashSet<Lote>();
             HistoricoLotesDocumento = new HashSet<HistoricoLotesDocumento>();
         }
+
+        /// <summary>
+        /// Rejects a filled QuantidadeDeLotes that is not a whole non-negative number.
+        /// A blank value stays allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(QuantidadeDeLotes))
+            {
+                yield break;
+            }
+
+            int quantidade;
+            if (!TentaLerQuantidadeDeLotes(QuantidadeDeLotes, out quantidade))
+            {
+                yield return new ValidationResult(
+                    "A Quantidade de Lotes deve conter apenas números.",
+                    new[] { "QuantidadeDeLotes" });
+            }
+        }
+
+        private static bool TentaLerQuantidadeDeLotes(string texto, out int quantidade)
+        {
+            quantidade = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantidade);
+        }
     }
 }
